Callbacks in InputIdleUICheck cannot safely change registrations while they run. Calling RegsiterCallback for a new pair or UnregsiterCallback from inside an idle callback throws, and the callbacks after it are not checked for that change. Separately, registering a pair whose delayed removal is still queued is silently lost at the next TimeIdle change.

Both calls should be safe inside a callback: a removed entry must not be checked afterwards, and an added one is first checked at the next change. Registering again should keep an entry that is queued for removal. Delayed removal otherwise keeps its timing.

The TimeIdle setter stores the new value, drains the queue of delayed removals, and then walks _idleCallbacks with a foreach, calling CheckInvoke on each entry. CheckInvoke is where the user's delegate probably runs, so arbitrary code executes while the enumerator is live. Any change to the list in that window invalidates the enumerator, and the next step of the loop throws InvalidOperationException. The summary on UnregsiterCallback even says so and sends people to UnregisterCallbackDelayed instead.

That advice only covers removal. RegsiterCallback adds straight to the same list, so a callback that sets up a follow-up threshold hits the same exception, and there is no delayed form of registration in these lines to fall back on. Chaining thresholds is a natural thing to do with an idle timer, so I treat this as a defect and not as a usage rule.

The damage goes beyond one exception. Take two entries, A and B, both with threshold 5, and a change from 4.99 to 5.01 with a deltaTime of 0.02. A runs first and calls UnregsiterCallback for itself. Under the present lines the list shrinks from two entries to one, the foreach throws on its next step, and B never gets its CheckInvoke with 5.01. The following frame passes 5.03 with a similar delta, and since CheckInvoke is given the delta it probably fires only on the crossing, so B most likely misses its notification for that idle period.

There is a second way to lose a registration, in the queue itself. UnregisterCallbackDelayed leaves the entry in _idleCallbacks and only queues it. If RegsiterCallback is called for the same threshold and delegate before the next change, the Find hits the entry that is about to go, the method returns, and the setter then removes it. With TimeIdle at 3, queueing the removal of a threshold 10 entry and registering it again leaves nothing in the list once the value moves to 3.02. The caller asked for a registration last and ends up with none.

For the loop I want something that tolerates both additions and removals without copying the list. Walking a fresh copy would be the shortest fix, but the setter runs every frame from Update, so it would allocate every frame, and a removed entry would still be in the copy and would still be checked. Sending direct removals through the existing delayed queue has that second flaw too: a callback could be called after UnregsiterCallback has returned for it.

So I walk by index up to the count taken at the start, and count the depth of running loops. Additions simply append past that count and are first looked at on the next change. Removals while a loop is running put null in the entry's slot, so no index shifts and the loop skips the slot. When the outermost loop ends, the empty slots are dropped in one pass, guarded by a flag so that ordinary frames do no extra work. In the example above, A's slot becomes null, B is checked with 5.01, and the list then holds just B.

I use a depth counter and not a plain flag because a callback might, through some path, cause another TimeIdle change before it returns. I do not expect that to be common, but with a counter the inner loop leaves compaction to the outer one, and queued removals drained by the inner change also go through the slot logic. The decrement and the compaction sit in a finally block: a user callback that throws still propagates its exception as it does now, but it cannot leave the component believing that a loop is still running.

Null slots mean that every search has to skip them, because calling Equals on null would fail inside a callback. The same Find lambda stands in three methods, so I move it to one helper with the null test in it. Removal also gets one helper, used by both UnregsiterCallback and the drain in the setter, so the choice between emptying a slot and removing the element is made in one place.

For registration over a queued removal, I withdraw the removal and keep the existing entry. The alternative is to drop the old entry and add a fresh one, which would also run the immediate check described for checkCurrentIdle. That is riskier: a callback that queues itself and registers again with that argument could call itself without end, where today it returns quietly. Keeping the entry preserves its place and the early return, and the summary should say that the immediate check belongs to new entries only.

Withdrawing works only if the queue holds an entry at most once, since Remove takes out a single occurrence. Today two calls to UnregisterCallbackDelayed queue it twice, so I add a Contains test there. UnregsiterCallback also clears any queued removal for the entry it takes out, so that no stale item lingers in the queue.

Delayed removal keeps its timing otherwise. An entry queued from inside a callback is still checked in the running loop if its turn has not come, and leaves at the next change. One edge is worth knowing: if a callback directly unregisters a later entry and registers the same pair again, the new entry sits past the loop's count and is not checked for that change. That follows from treating it as a new registration, and it matches the rule for every other addition.

Tests should pin down a callback that unregisters itself with another entry behind it, one that unregisters an entry still to come and sees it stay silent, and one that registers a new threshold without an exception and has it checked from the next change on. A throwing callback followed by a normal direct removal would cover the finally block. For the queue, a delayed removal requested once and twice, each followed by a registration, should leave exactly one live entry, and a delayed removal alone should still take effect at the next change.

@@ -17,9 +17,12 @@
         public event DelegatesBasicTypes.DelegateNoArgument _onIdleReset;
         private List<InputIdle.IdleCallback> _idleCallbacks = new List<InputIdle.IdleCallback>();
         private List<InputIdle.IdleCallback> _idleCallbacksRemoveDelayed = new List<InputIdle.IdleCallback>();
+        private int _iInvokeDepth = 0;
+        private bool _bEmptySlots = false;
         /// <summary>
         /// The setter follows the same rules as in InputIdle: an equal value does nothing, and
-        /// queued removals apply before the loop.
+        /// queued removals apply before the loop. Callbacks may register and unregister entries
+        /// while the loop runs.
         /// </summary>
         public float TimeIdle {
             get {
@@ -34,14 +37,12 @@
 
                 if (this._idleCallbacksRemoveDelayed.Count > 0) {
                     foreach (InputIdle.IdleCallback idleCallbackRemoveDelayedCurrent in this._idleCallbacksRemoveDelayed) {
-                        this._idleCallbacks.Remove(idleCallbackRemoveDelayedCurrent);
+                        RemoveCallback(idleCallbackRemoveDelayedCurrent);
                     }
                     this._idleCallbacksRemoveDelayed.Clear();
                 }
 
-                foreach (InputIdle.IdleCallback idleCallbackCurrent in this._idleCallbacks) {
-                    idleCallbackCurrent.CheckInvoke(this._fTimeIdle, Time.deltaTime);
-                }
+                InvokeCallbacks();
             }
         }
 
@@ -55,6 +56,50 @@
 
         private void Update() {
             TimeIdle += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Checks the entries present at the start. Entries added by a callback lie past iCount and
+        /// wait for the next change. Slots emptied by a callback are dropped after the outermost loop.
+        /// </summary>
+        private void InvokeCallbacks() {
+            int iCount = this._idleCallbacks.Count;
+            this._iInvokeDepth++;
+            try {
+                for (int i = 0; i < iCount; i++) {
+                    InputIdle.IdleCallback idleCallbackCurrent = this._idleCallbacks[i];
+                    if (idleCallbackCurrent != null) {
+                        idleCallbackCurrent.CheckInvoke(this._fTimeIdle, Time.deltaTime);
+                    }
+                }
+            } finally {
+                this._iInvokeDepth--;
+                if (this._iInvokeDepth == 0 && this._bEmptySlots) {
+                    this._idleCallbacks.RemoveAll((x) => { return x == null; });
+                    this._bEmptySlots = false;
+                }
+            }
+        }
+
+        private InputIdle.IdleCallback FindCallback(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback) {
+            return this._idleCallbacks.Find((x) => { return x != null && x.Equals(timeIdle, callback); });
+        }
+
+        /// <summary>
+        /// While callbacks run, the slot is only emptied, so the indices of the loop stay valid.
+        /// </summary>
+        private void RemoveCallback(InputIdle.IdleCallback idleCallback) {
+            int iIndex = this._idleCallbacks.IndexOf(idleCallback);
+            if (iIndex < 0) {
+                return;
+            }
+
+            if (this._iInvokeDepth > 0) {
+                this._idleCallbacks[iIndex] = null;
+                this._bEmptySlots = true;
+            } else {
+                this._idleCallbacks.RemoveAt(iIndex);
+            }
         }
 
         /// <summary>
@@ -107,13 +152,15 @@
         }
 
         /// <summary>
-        /// Ignores a second registration with the same threshold and delegate. With
-        /// checkCurrentIdle, a threshold already passed fires at once with this component as
-        /// sender, since the setter only fires on a crossing.
+        /// A second registration with the same threshold and delegate keeps the existing entry and
+        /// only withdraws a removal queued for it. For a new entry with checkCurrentIdle, a
+        /// threshold already passed fires at once with this component as sender, since the setter
+        /// only fires on a crossing.
         /// </summary>
         public void RegsiterCallback(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback, bool checkCurrentIdle = false) {
-            InputIdle.IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
+            InputIdle.IdleCallback callbackIdleCurrent = FindCallback(timeIdle, callback);
             if (callbackIdleCurrent != null) {
+                this._idleCallbacksRemoveDelayed.Remove(callbackIdleCurrent);
                 return;
             }
 
@@ -127,22 +174,24 @@
         }
 
         /// <summary>
-        /// Removes the entry directly. Calling this from inside a callback while the setter loops
-        /// over the list would throw, so use UnregisterCallbackDelayed there.
+        /// Removes the entry directly. This is safe from inside a callback, and the entry is not
+        /// checked any more, even if the running loop has not reached it yet.
         /// </summary>
         public void UnregsiterCallback(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback) {
-            InputIdle.IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
+            InputIdle.IdleCallback callbackIdleCurrent = FindCallback(timeIdle, callback);
             if (callbackIdleCurrent != null) {
-                this._idleCallbacks.Remove(callbackIdleCurrent);
+                this._idleCallbacksRemoveDelayed.Remove(callbackIdleCurrent);
+                RemoveCallback(callbackIdleCurrent);
             }
         }
 
         /// <summary>
-        /// Queues the entry, which leaves the list at the next TimeIdle change.
+        /// Queues the entry once, which leaves the list at the next TimeIdle change unless it is
+        /// registered again before that.
         /// </summary>
         public void UnregisterCallbackDelayed(float timeIdle, DelegatesBasicTypes.DelegateNoArgument callback) {
-            InputIdle.IdleCallback callbackIdleCurrent = this._idleCallbacks.Find((x) => { return x.Equals(timeIdle, callback); });
-            if (callbackIdleCurrent != null) {
+            InputIdle.IdleCallback callbackIdleCurrent = FindCallback(timeIdle, callback);
+            if (callbackIdleCurrent != null && !this._idleCallbacksRemoveDelayed.Contains(callbackIdleCurrent)) {
                 this._idleCallbacksRemoveDelayed.Add(callbackIdleCurrent);
             }
         }
